When a CSV schedule import is refused because no file was uploaded, the error notification gives no reason, and a translation import without a language fails with an exception. Both should be refused with a notification and log entry saying what is missing, so users can correct the form.

The condition that opens the error path mixes two causes: an invalid ModelState and a CSV-category technology whose PathFileTemp is null. In the second case ModelState can be perfectly valid, so the text collected from its errors is empty and Logger.Error writes an empty string. Both notifications use nameEntityNotificationScheduleUpdateError as their detail, and as far as I can tell nothing has filled it by then. The user learns that the add or update failed, but not why. The translation technology has a related gap: its column loop reads LanguageId!.Value, which throws on the first column when no language is posted.

I want to work out the missing inputs before the condition and let that text decide, together with ModelState, whether the request is refused. It uses the same "A; B; " accumulation with TrimEnd that the notifications already rely on. I considered putting the ModelState messages into the notification too, but those are technical binding texts that can quote posted values, so they stay in the log. A request that fails only on ModelState therefore keeps the notification it has now.

Take a new Csv_MetadataTranslations_Automatic import, assuming its category is Csv, with a valid ModelState, no file and no language. Today it is refused with an empty log entry and a blank detail; afterwards both read "No CSV file was uploaded; No import language was selected". With the file present and only the language missing, the present condition lets it through and the loop throws InvalidOperationException; afterwards it is refused with "No import language was selected".

One consequence is that a translation import without a language but with an empty column list, which gets past the loop today, is now refused as well; I think that is right, since it has nothing to translate. A test should pin each missing input alone, both together, and a complete request that still passes. It still has to be checked that the rest of the error path copes when only a connection is posted. The new texts are fixed English, so their fit with the enum descriptions also needs a look.

@@ -71,9 +71,20 @@
 
         #region Error examination in the Model
 
-        // A CSV-category technology also needs the uploaded temporary file path, so a missing
-        // PathFileTemp sends the request down the error path even when model binding succeeded.
-        if (!ModelState.IsValid || (scheduleTechnology.CategoryInternalName == "Csv" && scheduleImportActionModel.PathFileTemp == null))
+        // Inputs that only some technologies need. A missing one sends the request down the error
+        // path even when model binding succeeded, and its text tells the user what to supply.
+        var missingInputs = string.Empty;
+        if (scheduleTechnology.CategoryInternalName == "Csv" && scheduleImportActionModel.PathFileTemp == null)
+        {
+            missingInputs += "No CSV file was uploaded; ";
+        }
+
+        if (scheduleTechnology.InternalName == "Csv_MetadataTranslations_Automatic" && scheduleImportActionModel.LanguageId == null)
+        {
+            missingInputs += "No import language was selected; ";
+        }
+
+        if (!ModelState.IsValid || !string.IsNullOrEmpty(missingInputs))
         {
             // Error definition
             var error = "";
@@ -88,16 +99,16 @@
             }
 
             // Show Error In logger
-            Logger.Error(error);
+            Logger.Error(error + missingInputs.TrimEnd(';', ' '));
 
             // Show Error In page
             if (scheduleImportActionModel.IsNew)
             {
-                userNotificationManager.RegisterNotification(new UserNotification("error", ScheduleManagementResultEnum.AddError.GetDescription(), nameEntityNotificationScheduleUpdateError.TrimEnd(';', ' ')));
+                userNotificationManager.RegisterNotification(new UserNotification("error", ScheduleManagementResultEnum.AddError.GetDescription(), missingInputs.TrimEnd(';', ' ')));
             }
             else
             {
-                userNotificationManager.RegisterNotification(new UserNotification("error", ScheduleManagementResultEnum.UpdateError.GetDescription(), nameEntityNotificationScheduleUpdateError.TrimEnd(';', ' ')));
+                userNotificationManager.RegisterNotification(new UserNotification("error", ScheduleManagementResultEnum.UpdateError.GetDescription(), missingInputs.TrimEnd(';', ' ')));
             }
 
             // The menu is looked up through ScheduleTechnologySelected rather than the
@@ -140,7 +151,7 @@
         if (scheduleTechnology.InternalName == "Csv_MetadataTranslations_Automatic")
         {
             // Each column's FieldId has its language placeholders expanded, which requires
-            // LanguageId to be set for this technology.
+            // LanguageId; a request without one has already been refused above.
             scheduleImportActionModel.Columns.ForEach((ImportFilesColumnsViewModel c) =>
             {
                 c.FieldId = FormatField(c.FieldId, scheduleImportActionModel.LanguageId!.Value);
